Workers and trolls created for a particular vertex still show up at the shack, while their walker already believes it stands on the requested vertex. The visible position and the walking logic therefore disagree from the first moment. A new worker or troll should appear at the vertex it is created for. Its home must remain the shack, and creation without a vertex must keep starting there.

Both CreateWorker(GraphVertex) and CreateTroll(GraphVertex) take a vertex and hand it to worker.Walker.ActualVertex, but neither uses it for the transform. They set t.position from ObjectManager.Shack.Vertex instead, and a comment in the worker variant even records that the object appears at the shack when actualVertex is elsewhere. The parameter is thus only half honoured: the walker's state says one place and the scene shows another. The walker probably plans its next step from ActualVertex, so the sprite would either jump or slide across the map from the wrong spot, though how it moves still has to be checked in the walker itself.

Say the shack's vertex sits at (0, 0, 0) and a troll is requested at a vertex at (5, 3, 0). Under the present lines the troll's position is (0, 0, 0) while its ActualVertex is the one at (5, 3, 0). With the change its position is (5, 3, 0), matching ActualVertex, and HomeVertex is still the shack's vertex. When the argument is the shack's own vertex, as in the parameterless CreateWorker() and CreateTroll(), both versions give (0, 0, 0). The request dispatcher creates workers by type alone, which leaves the start to the default, so I expect no visible difference there.

The two methods repeat the same setup with only the prefab and the type differing, and they share the same mistake. I could replace the position line in each, but then the rule that position and ActualVertex belong together would live in two copies again. I prefer one private SetUpWorker that receives the spawned transform, the type and the vertex. Spawning stays in the public methods, so the helper needs no assumption about the declared type of the prefabs, and the public signatures do not move.

The one input that needs care is a null vertex. Today nothing in these methods dereferences actualVertex, so null still yields an object at the shack with that null passed on to the walker. Reading actualVertex.transform blindly would turn this into an exception. I therefore fall back to the shack's vertex for the position only, and still assign actualVertex to the walker as given. The pooled objects may carry state from an earlier use, so position, type, current vertex and home all have to be written on every spawn, in the same order as now. The header comment says workers are placed at the shack, which stops being true and has to be reworded.

A test should create a worker and a troll at a vertex away from the shack and pin down that the transform's position equals that vertex's position, that Walker.ActualVertex is that vertex and that HomeVertex is the shack's. A second case should cover creation without a vertex, where all three point to the shack. It is also worth despawning a worker and creating another at a different vertex, to confirm that a reused object does not keep its old place.

@@ -1,6 +1,6 @@
 /*
  * Creates workers, trolls and bandits, and both static accessors hand out the same lazily created
- * instance. Workers and trolls come from the "Workers" pool; they are placed at the shack, given
+ * instance. Workers and trolls come from the "Workers" pool; they are placed where they start, given
  * their type, and have their walker's current vertex and their home vertex set. Bandits are
  * instantiated fresh from a supplied prefab and are not pooled. DisposeWorker returns a worker to
  * the pool only if the pool reports it as spawned.
@@ -63,15 +63,7 @@
 
     public Worker CreateWorker(GraphVertex actualVertex) {
         Transform t = PoolManager.Pools["Workers"].Spawn(ObjectManager.Prefabs.worker);
-        // The object always appears at the shack's position, even when actualVertex is elsewhere.
-        t.position = ObjectManager.Shack.Vertex.transform.position;
-        Worker worker = t.GetComponent<Worker>();
-        // Pooled objects can be reused, so type, current vertex and home are set on every spawn to
-        // overwrite the previous use.
-        worker.Type = WORKER_TYPE.WORKER;
-        worker.Walker.ActualVertex = actualVertex;
-        worker.HomeVertex = ObjectManager.Shack.Vertex;
-        return worker;
+        return SetUpWorker(t, WORKER_TYPE.WORKER, actualVertex);
     }
     
     public Worker CreateWorker() {
@@ -80,11 +72,23 @@
     
     public Worker CreateTroll(GraphVertex actualVertex) {
         Transform t = PoolManager.Pools["Workers"].Spawn(ObjectManager.Prefabs.troll);
-        t.position = ObjectManager.Shack.Vertex.transform.position;
+        return SetUpWorker(t, WORKER_TYPE.TROLL, actualVertex);
+    }
+
+    /// <summary>
+    /// Places a spawned object at the vertex its walker starts on. Home is always the shack.
+    /// </summary>
+    private Worker SetUpWorker(Transform t, WORKER_TYPE type, GraphVertex actualVertex) {
+        GraphVertex home = ObjectManager.Shack.Vertex;
+        // Without a vertex there is no position to take, so the object appears at the shack.
+        GraphVertex start = actualVertex != null ? actualVertex : home;
+        t.position = start.transform.position;
         Worker worker = t.GetComponent<Worker>();
-        worker.Type = WORKER_TYPE.TROLL;
+        // Pooled objects can be reused, so position, type, current vertex and home are set on every
+        // spawn to overwrite the previous use.
+        worker.Type = type;
         worker.Walker.ActualVertex = actualVertex;
-        worker.HomeVertex = ObjectManager.Shack.Vertex;
+        worker.HomeVertex = home;
         return worker;
     }
 
